The allowed views' drop-down always asks for its full size, a fixed width and a fixed height for every row, whatever room it is offered. In a low scheduler with many allowed views, the last rows fall outside the space, so those views can be neither seen nor picked. The drop-down should stay within the width and height it is offered and keep every row inside, sharing the height evenly when it is short. Drawing and taps must agree on where each row is, and names must not run into neighbouring rows. With enough room, nothing should change.

The drop-down decides its size in MeasureContent, and that method takes a widthConstraint and a heightConstraint but reads neither. It returns DropDownWidth, which is 150, and the number of views times RowHeight, which is 40. Five allowed views therefore always ask for a height of 200, even when the offered height is 150. Nothing in that answer tells the parent that the content could do with less.

The same fixed 40 is repeated in the two places that turn a row into a position and back. GetRowRect puts row index at index times RowHeight, and OnTap divides the tap's Y by RowHeight. They agree with each other, but neither knows how tall the drop-down really is. Once the view ends up shorter than its rows, the last rectangles lie past its bottom edge, where a user can neither see them nor tap them.

Take five views in a height of 150. Today the fourth row runs from 120 to 160 and the fifth from 160 to 200, so the fifth lies wholly outside and its centre, 180, cannot be reached. A tap at Y 135 gives 135 / 40, truncated to 3, which is the fourth view. With the height shared out, each row is 30 high, the fifth runs from 120 to 150, and the same tap gives 135 / 30, truncated to 4, the fifth view. That is what is drawn there, so the tap picks what the user sees.

When there is room, the answers have to stay as they are. Two views offered 400 by 300 still measure as 150 by 80, the rows are still 40 high, and a tap at Y 60 still gives index 1. For that reason the row height is the smaller of 40 and the view's height divided by the number of rows. A view arranged taller than its rows does not stretch them; it leaves the spare space below the last row, and a tap down there still picks nothing.

I considered scrolling the rows instead. That needs an offset, a pan gesture and some hint that more rows exist, which is a lot of machinery for a short menu in a control that only listens for taps. Wrapping the rows into a second column would ask for more width just when space is scarce. Lower rows keep the list whole at a glance and leave the single-column geometry that GetRowRect already promises to its callers.

I also considered a smallest permitted row height, so that the rows never become cramped. Any such floor brings the fault back as soon as the space drops below it, because the last rows would again land outside. I prefer cramped rows that can all be picked to comfortable ones of which some are out of reach, so there is no floor.

The important thing is that one calculation serves measuring the tap, placing the rectangle and drawing. I put the row height in a private GetRowHeight and let both GetRowRect and a small GetRowIndex use it. GetRowIndex keeps the present bounds exactly: a position of zero or more whose index is below the count is a row, and everything else is -1, which OnTap ignores. The scheduler's example and header tests tap the centre of GetRowRect for a given view, and that centre resolves to the same row whichever height is in force.

A view that has not been laid out has no useful Height, since MAUI reports -1 until then, and the drop-down is created with IsVisible set to false. In that state, and when there are no views to divide by, GetRowHeight falls back to 40. This avoids a negative height and a division by zero, and it means that code asking for a rectangle before layout gets what it gets now.

Because row positions now depend on the height, a new height has to lead to a new drawing. If the number of views goes from two to four while the height is still 80, the rows are 20 high until the next layout, and they return to 40 if the layout grants 160. I therefore override OnSizeAllocated, call the base and invalidate the drawable. The base view probably redraws on a size change on most platforms anyway, but I do not want the rows' correctness to rest on that. Invalidating the drawable asks for no new measure, so it should not feed back into layout.

Lower rows raise a question about the text. It is drawn with the header's text style, whose size I leave alone, so in a very low row the glyphs may be taller than the rectangle and spill over the neighbours. I clip the text to its row, inside its own saved canvas state, so that the clip does not carry over to the next row. The clip applies only when the rows are lower than 40. A large header font at full row height is then drawn just as it is today, which keeps this change out of a matter it is not about.

The width gets the same treatment in MeasureContent, being the smaller of 150 and the width offered. GetRowRect already takes its width from the view, and the text rectangle already subtracts 24 with a lower limit of zero, so a narrow drop-down needs no further work. An unbounded constraint is infinity, and the smaller of the two values is then simply the fixed one. What still has to be checked is that the scheduler offers the height left below its header and not its whole height, because the drop-down can only respect the limit it is given.

A test should arrange the drop-down with five views at a height of 150 and assert that the last rectangle ends at 150 and that a tap on its centre picks the last view. A second should give it ample height and assert that rows stay 40 high and that a tap below the last one picks nothing. A third should measure with constraints below and above the natural size, including infinite ones. Rectangles requested before any layout deserve an assertion too, since existing callers may rely on the 40 there.

@@ -11,12 +11,12 @@
         #region Fields
 
         /// <summary>
-        /// The width of the drop-down.
+        /// The width of the drop-down, unless it is offered less.
         /// </summary>
         private const double DropDownWidth = 150;
 
         /// <summary>
-        /// The height of a row.
+        /// The height of a row, unless the drop-down is too low for all of its rows.
         /// </summary>
         private const double RowHeight = 40;
 
@@ -57,8 +57,8 @@
         /// <inheritdoc/>
         void ITapGestureListener.OnTap(TapEventArgs e)
         {
-            int index = (int)(e.TapPoint.Y / RowHeight);
-            if (e.TapPoint.Y >= 0 && index < this.Views.Count)
+            int index = this.GetRowIndex(e.TapPoint.Y);
+            if (index >= 0)
             {
                 this.headerInfo.AllowedViewsSelectionChanged(this.Views[index]);
             }
@@ -83,7 +83,38 @@
         /// </summary>
         internal Rect GetRowRect(int index)
         {
-            return new Rect(0, index * RowHeight, this.Width, RowHeight);
+            double rowHeight = this.GetRowHeight();
+            return new Rect(0, index * rowHeight, this.Width, rowHeight);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the height that each row has in the current height of the drop-down.
+        /// </summary>
+        /// <returns>The full row height, or an even share of the height when the rows do not fit.</returns>
+        private double GetRowHeight()
+        {
+            // There is no height to share before the first layout.
+            if (this.Views.Count == 0 || this.Height <= 0)
+            {
+                return RowHeight;
+            }
+
+            return Math.Min(RowHeight, this.Height / this.Views.Count);
+        }
+
+        /// <summary>
+        /// Gets the index of the row at a vertical position.
+        /// </summary>
+        /// <param name="position">The vertical position in the drop-down.</param>
+        /// <returns>The index of the row, or -1 when there is no row at the position.</returns>
+        private int GetRowIndex(double position)
+        {
+            int index = (int)(position / this.GetRowHeight());
+            return position >= 0 && index < this.Views.Count ? index : -1;
         }
 
         #endregion
@@ -93,7 +124,18 @@
         /// <inheritdoc/>
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
-            return new Size(DropDownWidth, this.Views.Count * RowHeight);
+            double width = Math.Min(DropDownWidth, widthConstraint);
+            double height = Math.Min(this.Views.Count * RowHeight, heightConstraint);
+            return new Size(width, height);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The places of the rows depend on the height.
+            this.InvalidateDrawable();
         }
 
         /// <inheritdoc/>
@@ -101,6 +143,7 @@
         {
             SchedulerTextStyle textStyle = this.headerInfo.HeaderView.TextStyle;
             bool isRTL = this.headerInfo.IsRTLLayout;
+            bool isLowered = this.GetRowHeight() < RowHeight;
             canvas.SaveState();
             canvas.FillColor = Colors.White;
             canvas.FillRoundedRectangle(dirtyRect, 4);
@@ -115,7 +158,16 @@
                     canvas.FillRectangle(rect);
                 }
 
-                SchedulerViewHelper.DrawText(canvas, this.Views[index].ToString(), textStyle, new Rect(rect.X + 12, rect.Y, Math.Max(0, rect.Width - 24), rect.Height), isRTL ? HorizontalAlignment.Right : HorizontalAlignment.Left, VerticalAlignment.Center);
+                Rect textRect = new Rect(rect.X + 12, rect.Y, Math.Max(0, rect.Width - 24), rect.Height);
+                canvas.SaveState();
+                if (isLowered)
+                {
+                    // The text can be taller than a lowered row and must not run into the rows next to it.
+                    canvas.ClipRectangle((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
+                }
+
+                SchedulerViewHelper.DrawText(canvas, this.Views[index].ToString(), textStyle, textRect, isRTL ? HorizontalAlignment.Right : HorizontalAlignment.Left, VerticalAlignment.Center);
+                canvas.RestoreState();
             }
 
             canvas.RestoreState();
